Installing Windows to another drive or preparing a reinstall can take 10 to 30 minutes. During that time the only timing information is a fixed "10-30 phút" hint and a bare DISM percentage such as "Đang bung bộ cài... 45%", so users cannot tell whether to wait or come back later. While DISM steps run, the progress text should also show a rough time remaining once there is enough progress to estimate it. When an install to another drive finishes, the completion message should say how long the whole install took.

Every DISM step in `WinSetup` goes through `Dism`. That includes applying the image in `InstallToPartition` and, during a reinstall, exporting the boot image, exporting drivers, mounting and committing `boot.wim`. `Dism` reads standard output line by line and looks for a percentage with `(\d{1,3})(?:[.,]\d+)?%`. When the number changes, it reports `from + (to - from) * pct / 100` together with a `MainForm.StatusOnly` text of the form `what + "... " + pct + "%"`. Nothing in that loop tracks time. The only timing hint in `InstallToPartition` is the static "(mất 10-30 phút, KHÔNG tắt máy)" before the apply step. On a slow USB source or a fast NVMe target that range is either far too pessimistic or too optimistic.

The percentage is the only signal the code gets from DISM, so the estimate has to come from it. I want a simple linear extrapolation: if `done` percentage points took `elapsed` seconds, the remaining `100 - pct` points will take roughly `elapsed * left / done`. DISM apply progress is not perfectly linear, so the text says "còn khoảng" rather than promising a value. It also only appears once the figure is meaningful.

I considered one overall estimate for all of `InstallToPartition`, using the outer progress scale from 3 to 100. That scale mixes very different kinds of work. The app downloads in `PrepareFirstBoot` depend on the network, and the bcdboot and bcdedit calls take seconds. The per-step DISM percentage is the only reliable rate signal. Putting the estimate inside `Dism` also means the reinstall steps in the other partial file get it for free, with no change to their call sites. Those calls pass the same `(args, progress, from, to, what)` arguments, and the signature stays as it is.

Where the clock starts matters. DISM spends a while initialising before it prints its first percentage. If timing started at `Process.Start`, that warm-up would be charged against the first few percent and inflate the estimate. So the phase stopwatch starts at the first percentage line, and the percentage seen at that moment is remembered as the phase baseline. The amount done is `pct - phaseFrom`, not `pct`.

Some DISM operations print more than one progress run, each climbing from 0 to 100. The loop already keeps `last`. When a new `pct` is lower than `last`, I treat it as a new phase: restart the stopwatch and take that percentage as the new baseline. Without this, the elapsed time of the first run would be divided by the tiny progress of the second, and the estimate would jump to something absurd.

The estimate is suppressed early on, because a few seconds and one percent extrapolate wildly. I use two thresholds, kept as named constants next to `FormatScript`: at least 2 percentage points of progress in the phase and at least 15 seconds of elapsed time. Below either, `EtaText` returns null and the status text is exactly what it is today. It also returns null at 100%, where nothing is left. Under a minute remaining reads "còn dưới 1 phút", and anything longer reads "còn khoảng " plus a formatted duration.

Duration formatting gets its own helper, `DurationText`, because both the estimate and the final message use it. It rounds to whole minutes and gives "dưới 1 phút", "N phút", "N giờ" or "N giờ M phút". Rounding 59.6 minutes produces 60, which must read "1 giờ" rather than "0 giờ 60 phút" or "1 giờ 0 phút", so the minute part is dropped when it is zero. Both helpers are private statics in the partial class. I give them specific names so they are unlikely to clash with members in the sibling partial files, which I still have to check.

For the total, `InstallToPartition` starts a `Stopwatch` right after the check that rejects the system drive. A rejected plan never starts the clock or reports progress. That matters because the existing test calls `InstallToPartition` with a null `WinProgress` and expects only the "target" exception. The final report at 100 changes from "Đã cài xong Windows vào ổ D:." to "Đã cài xong Windows vào ổ D: (mất 17 phút).". A user will see the difference, and the task names it. The progress value, 100, stays the same.

`Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process` and `ProcessStartInfo`, so no new using is needed. The status text is still wrapped in `MainForm.StatusOnly` exactly as before, so however `MainForm` tells a status-only update from a log line, that behaviour does not change. The estimate is only appended inside the parentheses.

Here is an example during the apply step of `InstallToPartition`, where `from` is 3 and `to` is 80. Suppose DISM's first percentage line is 0.0%, and 120 seconds later it prints 20.0%. Today that reports value `3 + 77 * 20 / 100 = 18` with text "Đang bung bộ cài... 20%". With the new lines the value is still 18. `done` is 20 and `left` is 80, so the remaining time is `120 * 80 / 20 = 480` seconds, or 8 minutes, and the text becomes "Đang bung bộ cài... 20% (còn khoảng 8 phút)".

Now suppose the first line is 1% and ten seconds later DISM prints 2%. `done` is only 1 point and elapsed is under 15 seconds, so there is no estimate, and the text stays "Đang bung bộ cài... 2%" exactly as now. If, in a multi-run operation, 100% is followed by 0%, the stopwatch restarts with baseline 0. The next estimates measure the new run only, and the 100% line itself carries no estimate.

The failure path of `Dism` does not change. The stderr collection, the `said` list, and the exception text built from the last two lines keep their current form. Lines that are not percentages are still collected as before. Only the branch for matched percentages gains the timing logic. The `pct != last` guard still prevents duplicate reports, and `last = pct` still runs on every match, so a restart is detected against the true previous value.

For tests, `DurationText` and `EtaText` are pure functions worth pinning down. I would check 0, 59 and 90 seconds, 60 minutes and 125 minutes for the duration. For the estimate: 1 point done returns null, 14 seconds elapsed returns null, 100% returns null, 20 points in 120 seconds gives "còn khoảng 8 phút", and 50 points in 40 seconds gives "còn dưới 1 phút". The existing "target" test should keep passing unchanged, since the stopwatch starts only after that check. The percentage parsing in `Dism` is not touched, so whatever tests already cover it stay valid.

@@ -17,11 +17,16 @@
   Write-Output 'OK|'
 } catch { Write-Output ('ERR|' + ($_.Exception.Message -replace '[\r\n]+', ' ')) }";
 
+    // Chỉ đoán thời gian còn lại khi bước DISM đã chạy đủ lâu và đủ nhiều, tránh con số nhảy lung tung lúc đầu.
+    const int EtaMinPercent = 2;
+    const int EtaMinSeconds = 15;
+
     public static void InstallToPartition(WinInstallPlan plan, WinProgress progress)
     {
         string t = NormalizeDrive(plan.TargetDrive);
         if (t == NormalizeDrive(MainForm.GetSystemDrive()))
             throw new WinSetupException("target", "Không cài được vào ổ " + t + " vì Windows đang chạy trên ổ này. Hãy chọn ổ khác.");
+        Stopwatch total = Stopwatch.StartNew();
 
         if (plan.FormatTarget)
         {
@@ -51,7 +56,7 @@
             if (Regex.IsMatch(b.Text, @"(?im)^device\s+partition=" + t + @"\s*$"))
                 MainForm.Bcd(store + "/set " + b.Id + " description \"" + plan.BootName + "\"", false);
         MainForm.Bcd(store + "/timeout " + plan.TimeoutSeconds, false);
-        progress.ReportProgress(100, "Đã cài xong Windows vào ổ " + t + ".");
+        progress.ReportProgress(100, "Đã cài xong Windows vào ổ " + t + " (mất " + DurationText(total.Elapsed) + ").");
     }
 
     // Lần khởi động tới đi qua Windows Boot Manager (UEFI); máy BIOS không cần làm gì.
@@ -196,7 +201,8 @@
 
     static string X(string s) { return SecurityElement.Escape(s ?? ""); }
 
-    // Chạy DISM, đọc các dòng phần trăm ngay khi DISM in ra để báo tiến độ giữa from và to.
+    // Chạy DISM, đọc các dòng phần trăm ngay khi DISM in ra để báo tiến độ giữa from và to,
+    // kèm thời gian còn lại ước tính (tính lại từ đầu mỗi khi DISM bắt đầu một lượt phần trăm mới).
     static void Dism(string args, WinProgress progress, int from, int to, string what)
     {
         ProcessStartInfo si = new ProcessStartInfo(MainForm.SysExe("dism.exe"), args);
@@ -211,13 +217,25 @@
             p.BeginErrorReadLine();
             string line;
             int last = -1;
+            Stopwatch phase = null;       // bắt đầu ở dòng phần trăm đầu tiên, không tính lúc DISM khởi động
+            int phaseFrom = 0;
             while ((line = p.StandardOutput.ReadLine()) != null)
             {
                 Match m = Regex.Match(line, @"(\d{1,3})(?:[.,]\d+)?%");
                 if (m.Success)
                 {
                     int pct = Math.Min(100, int.Parse(m.Groups[1].Value));
-                    if (pct != last) progress.ReportProgress(from + (to - from) * pct / 100, new MainForm.StatusOnly(what + "... " + pct + "%"));
+                    if (phase == null || pct < last)
+                    {
+                        phase = Stopwatch.StartNew();
+                        phaseFrom = pct;
+                    }
+                    if (pct != last)
+                    {
+                        string eta = EtaText(phase.Elapsed, pct - phaseFrom, 100 - pct);
+                        progress.ReportProgress(from + (to - from) * pct / 100,
+                            new MainForm.StatusOnly(what + "... " + pct + "%" + (eta != null ? " (" + eta + ")" : "")));
+                    }
                     last = pct;
                 }
                 else if (line.Trim().Length > 0) lock (said) said.Add(line.Trim());
@@ -232,6 +250,24 @@
         }
     }
 
+    // "còn khoảng 8 phút" từ thời gian đã chạy cho done điểm phần trăm; null khi chưa đủ dữ liệu hoặc đã xong.
+    static string EtaText(TimeSpan elapsed, int done, int left)
+    {
+        if (left <= 0 || done < EtaMinPercent || elapsed.TotalSeconds < EtaMinSeconds) return null;
+        double seconds = elapsed.TotalSeconds * left / done;
+        if (seconds < 60) return "còn dưới 1 phút";
+        return "còn khoảng " + DurationText(TimeSpan.FromSeconds(seconds));
+    }
+
+    // Thời lượng làm tròn theo phút: "dưới 1 phút", "12 phút", "1 giờ", "1 giờ 5 phút".
+    static string DurationText(TimeSpan t)
+    {
+        int minutes = (int)Math.Round(t.TotalMinutes);
+        if (minutes < 1) return "dưới 1 phút";
+        if (minutes < 60) return minutes + " phút";
+        return (minutes / 60) + " giờ" + (minutes % 60 != 0 ? " " + (minutes % 60) + " phút" : "");
+    }
+
     // Như MainForm.RunPsResult nhưng trả về toàn bộ đầu ra (các dòng EXT| của kịch bản xoá ổ), ERR| thành lỗi cho người dùng.
     static string Ps(string script)
     {
